The row-count check that runs after a modification without a result set is too blunt. Inserts are never checked, so an INSERT that affects no row passes silently. Any count other than one is reported as a concurrency conflict. That includes a negative count, which a provider returns when it cannot report one, and a statement that hit several rows, which is a data problem rather than a lost race. The check should cover inserts as well as updates and deletes. It should skip unreported counts and report over-counts as an ordinary update failure, so the exception tells callers what actually happened.

Today CheckConcurrency runs once the base consumption has finished. If the batch holds exactly one command, that command's result-set mapping is NoResultSet and its entity state is Modified or Deleted, it compares reader.RecordsAffected against one. Any other value calls ThrowAggregateUpdateConcurrencyException(1, 1, reader.RecordsAffected). The condition is three nested ifs, and the only outcome is that one exception.

That shape has three weaknesses, and the first is Added. An insert that produces no result set gets no check at all, so an INSERT that affects zero rows leaves the entity marked as saved. That can happen when a trigger or rule swallows the row. Nothing in the store holds the row, and the next query will not find it. Updates and deletes in the same situation do raise an error, so the asymmetry has no good reason behind it. The rule is "a statement that identifies one row must touch one row", and an insert identifies one row just as much.

The second weakness is the negative count. ADO.NET uses -1 in RecordsAffected to mean the count is not available. The present code treats -1 like any mismatch and throws a concurrency exception with expected 1 and actual -1. No concurrency conflict has been shown, though. The provider simply did not say. A negative value carries no information to compare, so the honest behaviour is to skip the check.

The third is an over-count. If an UPDATE or DELETE affects two rows, the WHERE clause did not single out one row. Either the key is not unique in the store or the mapping is wrong. Calling that a concurrency exception tells the application to reload and retry, and a retry cannot fix it. A plain DbUpdateException carrying the command's entries describes it correctly and still fails the save. Zero rows stays a concurrency exception, because that is the real optimistic-concurrency signal: the original values no longer match.

I want the decision about which commands to verify to sit in one place rather than inside a compound condition. I'll pull it into a protected virtual RequiresRowCountCheck(ModificationCommand, ResultSetMapping). It returns false for anything with a result set and true for Added, Modified and Deleted. A subclass for a particular store can then opt a state in or out without copying the whole check. The class is internal, so the hook is only visible inside the assembly, and no outside name changes. The ModificationCommandBatchFactory keeps constructing the batch with new ConcurrencyModificationBatch(dependencies) exactly as now.

CheckConcurrency then becomes a short sequence of early returns. It returns when the batch does not hold exactly one command, keeping the existing comment, which stays true. It returns when RequiresRowCountCheck says no, and when RecordsAffected is negative or equals the expected count. Otherwise a count below the expected one goes to ThrowAggregateUpdateConcurrencyException with the same arguments as before: command index 1, expected 1, the actual count. A count above it goes to a new private ThrowTooManyRowsAffected. I read RecordsAffected once into a local so the comparisons and the message all use the same value.

I'll name the expected count as a private constant, ExpectedRowsAffected, equal to 1. The concurrency call passes it where a literal 1 stood before, so the values handed to the base method do not change. The constant also feeds the over-count message.

The over-count message needs something readable, so a small GetStatementName maps the three states to INSERT, UPDATE and DELETE. The message also names modification.TableName and both counts. I use string.Format with no extra imports, because DbUpdateException already lives in the Microsoft.EntityFrameworkCore namespace the file imports. Its constructor taking a message and the entries accepts modification.Entries directly.

I considered keeping the nested ifs and just widening the state test and adding a `>= 0` guard. That fixes inserts and negatives but still labels an over-count as a concurrency conflict. It also leaves the rule buried where no subclass can adjust it. I also considered putting the check into CreateStoreCommand by having the generator add a row-count statement, the way other batches select a count as a result set. That would change the SQL sent to the server for every command and the result-set mapping the base consumes. Reading RecordsAffected after the fact is less invasive and keeps the command text as the generator builds it.

Some cases need care. A command with a result set is still skipped, because the row-count check only covers NoResultSet commands and the base class handles a command that returns rows. Unchanged or Detached states never reach a store command in practice, but RequiresRowCountCheck returns false for them anyway. An Added command that affects zero rows now raises the concurrency exception with expected 1 and actual 0. That is a visible change for anyone who relied on triggers silently discarding inserts, so the task names it. Consume and ConsumeAsync stay as they are. Both already call CheckConcurrency after awaiting or running the base, so RecordsAffected is still read after base consumption.

Some examples make the behaviour concrete. A Modified entity whose UPDATE affects 0 rows raises the concurrency exception with expected 1 and actual 0, both now and after the change. The same UPDATE with RecordsAffected -1 raises that exception with actual -1 today and passes unchecked afterwards. An UPDATE on a table named ORDERS that affects 2 rows raises a concurrency exception with actual 2 today. Afterwards it raises DbUpdateException with "The UPDATE statement for table 'ORDERS' was expected to affect 1 row but affected 2 rows." An Added entity whose INSERT affects 0 rows passes today and raises the concurrency exception afterwards.

The header comment and the CheckConcurrency summary both describe only modify and delete and a single outcome. Both become false, so I'll rewrite them to state the new rule. The comments inside CreateStoreCommand are untouched, because parameter building does not change.

Tests should pin down each branch with a fake reader. Modified with 1 row passes. Modified and Deleted with 0 rows raise DbUpdateConcurrencyException. Added with 0 rows now raises it too. A negative count passes for every state. A count of 2 raises DbUpdateException and not the concurrency subtype, with the command's entries and the table name in the message. A command whose mapping is not NoResultSet is never checked, whatever its count. The async path should show the same outcomes as the synchronous one.

@@ -1,6 +1,9 @@
 /*
  * Runs one modification command per batch and, after the base class has consumed the reader,
- * enforces a row-count rule for optimistic concurrency. CreateStoreCommand builds the command text
+ * enforces a row-count rule. An insert, update or delete that produces no result set must report
+ * exactly one affected row: fewer rows is an optimistic concurrency conflict, more rows means the
+ * statement matched rows it should not have, and a negative RecordsAffected, which a provider
+ * reports when it has no count, is not verified. CreateStoreCommand builds the command text
  * and a dictionary of parameter values from the column modifications. It asks the
  * UpdateSqlGenerator2 taken from the dependencies which current and original values become
  * parameters. Consume and ConsumeAsync call CheckConcurrency only after base consumption has
@@ -24,6 +27,11 @@
     /// it for each store command.
     /// </summary>
     private readonly IRelationalCommandBuilderFactory CommandBuilderFactory;
+
+    /// <summary>
+    /// Number of rows a verified insert, update or delete must affect.
+    /// </summary>
+    private const int ExpectedRowsAffected = 1;
     
     public ConcurrencyModificationBatch(ModificationCommandBatchFactoryDependencies dependencies) : base(dependencies)
     {
@@ -43,26 +51,65 @@
     }
       
     /// <summary>
-    /// Throws when a modify or delete that produced no result set touched a number of rows other
-    /// than one. For example, an UPDATE whose WHERE compares an original value that another session
-    /// has since changed affects 0 rows, so the exception is raised with expected 1 and actual 0.
+    /// Throws when an insert, update or delete that produced no result set touched a number of rows
+    /// other than one. For example, an UPDATE whose WHERE compares an original value that another
+    /// session has since changed affects 0 rows, so a concurrency exception is raised with expected 1
+    /// and actual 0. An UPDATE that matches 2 rows raises an update exception instead, and a negative
+    /// count passes unchecked because the provider did not report one.
     /// </summary>
     private void CheckConcurrency(RelationalDataReader dataReader)
     {
       var reader = dataReader.DbDataReader;
       // Only a batch holding exactly one command is checked; any other count passes without a
       // check.
-      if (this.ModificationCommands.Count == 1)
-      {
-        ModificationCommand modification = this.ModificationCommands[0];
-        ResultSetMapping resultSet = this.CommandResultSet[0];
-        if (resultSet == ResultSetMapping.NoResultSet && (modification.EntityState == EntityState.Modified || modification.EntityState == EntityState.Deleted))
-        {
-          if (reader.RecordsAffected != 1)
-          {
-            this.ThrowAggregateUpdateConcurrencyException(1, 1, reader.RecordsAffected);
-          }
-        }
+      if (this.ModificationCommands.Count != 1)
+      {
+        return;
+      }
+
+      ModificationCommand modification = this.ModificationCommands[0];
+      ResultSetMapping resultSet = this.CommandResultSet[0];
+      if (!this.RequiresRowCountCheck(modification, resultSet))
+      {
+        return;
+      }
+
+      int rowsAffected = reader.RecordsAffected;
+      if (rowsAffected < 0 || rowsAffected == ExpectedRowsAffected)
+      {
+        return;
+      }
+
+      if (rowsAffected < ExpectedRowsAffected)
+      {
+        this.ThrowAggregateUpdateConcurrencyException(1, ExpectedRowsAffected, rowsAffected);
+      }
+      else
+      {
+        this.ThrowTooManyRowsAffected(modification, rowsAffected);
+      }
+    }
+
+    /// <summary>
+    /// Decides whether the rows affected by a command are compared with the expected count. Commands
+    /// with a result set are left to the base class consumption; inserts, updates and deletes
+    /// without one are verified.
+    /// </summary>
+    protected virtual bool RequiresRowCountCheck(ModificationCommand modification, ResultSetMapping resultSet)
+    {
+      if (resultSet != ResultSetMapping.NoResultSet)
+      {
+        return false;
+      }
+
+      switch (modification.EntityState)
+      {
+        case EntityState.Added:
+        case EntityState.Modified:
+        case EntityState.Deleted:
+          return true;
+        default:
+          return false;
       }
     }
 
@@ -119,5 +166,37 @@
     /// service is not an UpdateSqlGenerator2.
     /// </summary>
     protected UpdateSqlGenerator2 GetUpdateSqlGenerator() => (UpdateSqlGenerator2)this.Dependencies.UpdateSqlGenerator;
+
+    /// <summary>
+    /// Reports a command that affected more rows than it identifies. This is not a concurrency
+    /// conflict: the key or the original values did not single out one row, so the save fails with
+    /// an update exception carrying the entries of the command.
+    /// </summary>
+    private void ThrowTooManyRowsAffected(ModificationCommand modification, int rowsAffected)
+    {
+      throw new DbUpdateException(
+        string.Format(
+          "The {0} statement for table '{1}' was expected to affect {2} row but affected {3} rows.",
+          GetStatementName(modification.EntityState),
+          modification.TableName,
+          ExpectedRowsAffected,
+          rowsAffected),
+        modification.Entries);
+    }
+
+    private static string GetStatementName(EntityState state)
+    {
+      switch (state)
+      {
+        case EntityState.Added:
+          return "INSERT";
+        case EntityState.Modified:
+          return "UPDATE";
+        case EntityState.Deleted:
+          return "DELETE";
+        default:
+          return "modification";
+      }
+    }
   }
 }
